The lab search only finds a label when the typed text appears in it as one unbroken piece, so words in another order, or a stray space, hide the right lab. Items containing every typed word should match in both layouts; a query of only spaces should match everything.

In both layouts the search lowercases a child's label into childText and shows the child again only if IndexOf finds the whole query in it. Spaces count as ordinary characters there, so the query works as one phrase. With a label such as "Gram Stain Procedure", typing "stain gram" gives -1 and the item stays hidden, although both words are in the label. A label "Stain by Gram" disappears as soon as someone types "gram" followed by a space, because nothing follows that word in the label.

I want the query treated as a set of words that must all occur, in any order. For the first label, "stain" is found at 5 and "gram" at 0, so the item shows; for the second, the trailing space no longer counts and "gram" matches. Requiring every word rather than any word keeps the search narrowing as the user types more. Each word still matches as a substring, so a partly typed word keeps working, and Chinese text typed without spaces is one word and behaves as it does today. Any label that contains the full phrase also contains each of its words, so ordinary phrase searches lose no matches and may gain some.

The two layouts read different input boxes but need the same rule, so I put it in one small private helper that both conditions call. It expects lowercase arguments, which both branches already supply. Splitting on a null separator array covers all whitespace, including the full-width space that a Chinese input method can produce, and dropping empty entries handles doubled, leading and trailing spaces. A query of only spaces leaves no words, so every item matches; today it shows only labels that contain those spaces. Showing everything seems the sensible reading of a blank query.

The opening comment says the label contains the query, which stops being accurate, so it changes too. Tests should pin down reversed words, a trailing space, one word present with another missing, a spaces-only query and mixed case, each in both layouts.

@@ -1,6 +1,6 @@
 /*
  * Filters the lab items by the search box text and handles the topic buttons on a home canvas.
- * Search hides every item, re-shows the ones whose label contains the query ignoring case, and
+ * Search hides every item, re-shows those whose label contains every query word ignoring case, and
  * resizes the container for the active layout. In layout 1 it stacks the matches as a list; in
  * layout 0 it only resizes a grid. Each topic button's Down handler writes a topic string to
  * Phy_Zenvano_Labs.currentNode, highlights the button, calls RefreshLabs and records the button
@@ -40,7 +40,7 @@
                     // child was just deactivated.
                     childText = gmeContentItems.transform.GetChild(i).GetComponentInChildren<Text>(true).text.ToLower();
 
-                    if (childText.IndexOf(searchText) != -1)
+                    if (ContainsAllWords(childText, searchText))
                     {
                         gmeContentItems.transform.GetChild(i).gameObject.SetActive(true);
                         // Matches are packed 20 units apart whatever their child index, keeping
@@ -81,7 +81,7 @@
                     gmeContentItems_Pic.transform.GetChild(i).gameObject.SetActive(false);
                     childText = gmeContentItems_Pic.transform.GetChild(i).GetComponentInChildren<Text>(true).text.ToLower();
 
-                    if (childText.IndexOf(seachInput_Pic.text.ToLower()) != -1)
+                    if (ContainsAllWords(childText, seachInput_Pic.text.ToLower()))
                     {
                         gmeContentItems_Pic.transform.GetChild(i).gameObject.SetActive(true);
                     }
@@ -118,6 +118,22 @@
                 refresh = false;
             }
         }
+    }
+
+    // Both arguments must already be lowercase. The words may appear in any order, and a query made
+    // only of whitespace has no words and so matches every label.
+    static bool ContainsAllWords(string label, string query)
+    {
+        // A null separator array splits on any whitespace, including the full-width space.
+        foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (label.IndexOf(word) == -1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnCanvasPointDown()
